The QSL QR text and its reader disagree about where one field ends and the next begins. When writing, only '_' and plain spaces inside a value are made safe. Yet the reader also splits on '=' and on the full-width '＿' and '＝'. A logged mode or callsign holding one of these is written as a single value but read back as two, and every later field shifts. The reader also ignores the boundary between the date and time fields, so a misplaced separator still yields a valid time. Every value should survive a write-and-read round trip in its own position, and misaligned date or time fields should be rejected.

The writer side of this record is `ToString`. It joins six values with '_' after passing the text ones through `Clean`. `Clean` trims the value and replaces '_' and ' ' with '-'. The reader side is `TryParse`. It first runs `Normalize`, which folds full-width characters in the range U+FF01 to U+FF5E down to ASCII, turns U+3000 into a plain space, and turns every '=' into '_'. Only then does it split on '_'. The reader therefore treats four characters as separators: '_', '=', '＿' (which folds to '_') and '＝' (which folds to '=' and then to '_'). The writer neutralises only the first of them.

So a value containing '=' or a full-width underscore or equals sign passes through `Clean` untouched and becomes an extra separator on the way back. Suppose a QSO is logged with mode "FT8=DX". Today `ToString` gives "!!JA1XYZ_240601_2134_14_FT8=DX_JA1ABC". `TryParse` normalises it to seven fields: JA1XYZ, 240601, 2134, 14, FT8, DX, JA1ABC. Mode comes out as "FT8" and To as "DX", and the real partner callsign lands in the ignored seventh slot. Log entries are typed by hand, often with an IME active, so full-width punctuation is realistic. The comment above the split says each value is exactly one field, and for these characters that is not true.

The second half of the same disagreement is in how the date and time are read. `TryParse` concatenates `f[1] + f[2]` and parses the result against "yyMMddHHmm". That checks the combined digits but not where the separator sits. "!!JA1ABC_2406_012140_14_CW_JA1XYZ" joins to "2406012140" and is accepted as 1 June 2024 21:40, even though the date field is four characters and the time field six. "!!JA1ABC__2406012140_14_CW_JA1XYZ", with an empty date field, is accepted the same way. The format promises a six-digit date field followed by a four-digit time field. Text whose boundary is off is malformed and should not produce a plausible timestamp that `Match` then compares against the log.

For the writer, I don't want a second hand-kept list of characters in `Clean` that must track `Normalize`. Instead I pull the per-character work of `Normalize` into a small private helper, `Fold`, which does the width folding, the ideographic-space mapping and the '=' to '_' step. `Normalize` becomes a loop that appends `Fold(ch)`. `Clean` walks the trimmed value and asks `Fold` what each character will read back as. If that is '_' or ' ', it writes '-'. Otherwise it writes the original character. Whatever the reader later decides is a separator, the writer has already removed, because both sides use the same function.

Keeping the original character rather than the folded one is deliberate. A full-width letter in a callsign still goes into the QR text as it was, exactly as today, and the reader folds it when scanning. Only characters that would break the field structure change. For every value that contains none of '_', '=', ' ', '＿', '＝' or U+3000, `Clean` returns the same string as before, so ordinary payloads such as "!!JA1XYZ_240601_2134_14_CW_JA1ABC" are byte for byte unchanged. The QR format itself, which other stations' readers rely on, does not change at all.

I considered making `Normalize` stop treating '=' as a separator instead. That would break reading text that really uses '=' between fields, which the full-width test input "！！ＪＡ１ＡＢＣ=240601=2140=14=cw=JA1XYZ" shows is meant to be accepted. Widening what the writer escapes is the only side that can move.

For the reader, I parse the two fields separately: `f[1]` against "yyMMdd" and `f[2]` against "HHmm", both with InvariantCulture and `DateTimeStyles.None` as now. The timestamp is `date.Date + time.TimeOfDay`. .NET's exact parsing requires two digits for each of these tokens, so the date field must be exactly six digits and the time field exactly four, with no surrounding whitespace. That is the same strictness the joined parse had, now applied per field. The time-only parse fills in today's date, which is discarded by taking `TimeOfDay`. The sum keeps `DateTimeKind.Unspecified`, the same kind `TryParseExact` produced before, so `Utc` and `Match` behave as before for valid input.

Under the new lines, "!!JA1ABC_2406_012140_14_CW_JA1XYZ" fails at the date field because "2406" is not six digits, and `TryParse` returns false. The empty-date variant fails the same way. The correctly formed "!!JA1ABC_240601_2140_14_cw_JA1XYZ" still parses to 2024-06-01 21:40. The full-width '='-separated test input folds to exactly that text, so it is still read. "!!JA1ABC_2406_x" still fails on the field count before any date parsing.

The "FT8=DX" example now writes "!!JA1XYZ_240601_2134_14_FT8-DX_JA1ABC"-style text with mode "FT8-DX", and reads back with six fields and To in its place. A mode typed as "ＦＴ８＿ＤＸ" becomes "ＦＴ８-ＤＸ" when written and "FT8-DX" when read. A value with an ideographic space in the middle gets '-' there, as a plain space already did. A leading or trailing U+3000 is removed by `Trim`, since it counts as white space.

Comments have to follow. The note above the split now describes the full set of characters `Clean` neutralises. The note above the date parse now says the two fields are checked separately and why. The `ToString` summary mentions that separator-like characters in values become '-'. That output difference is the one a caller could notice, and only for values containing '=', '＿', '＝' or U+3000. `Normalize` keeps its explanation on `Fold`, together with the remark that `Clean` relies on it.

Callers keep working. The HQSL codec strips the prefix from `ToString` output and later calls `TryParse` on the prefix plus the token, so it benefits from the round trip directly. The receive view model only consumes parse results. The existing test expecting "!!JA1XYZ_240601_2134_14_CW_JA1ABC" is unaffected.

A test should pin down several things. A `Qso` whose mode or callsign contains '=', '＿' or '＝' must survive `FromQso`, then `ToString`, then `TryParse` with To and Mode in their own slots. "!!JA1ABC_2406_012140_14_CW_JA1XYZ" and a variant with an empty date field must both be rejected. The existing full-width, '='-separated input must still parse.

@@ -31,7 +31,10 @@
         }
     }
 
-    /// <summary>QRコードに埋め込む文字列。</summary>
+    /// <summary>
+    /// QRコードに埋め込む文字列。
+    /// 値の中にある、読み取り時に区切りや空白になる文字('_' '=' 空白とその全角形)は '-' にする。
+    /// </summary>
     public override string ToString()
     {
         return string.Join('_',
@@ -73,17 +76,23 @@
         if (!s.StartsWith(Prefix, StringComparison.Ordinal))
             return false;
 
-        // Clean turns '_' and spaces inside values into '-', so each value is exactly one field.
+        // Clean turns every character that reads back as '_' or a space ('_', '=', ' ' and their
+        // full-width forms) into '-', so each value is exactly one field.
         // Any fields after the sixth are ignored.
         string[] f = s[Prefix.Length..].Split('_');
         if (f.Length < 6)
             return false;
 
-        // Date and time fields are joined and parsed as one exact value. An unparseable pair
-        // rejects the whole text.
-        if (!DateTime.TryParseExact(f[1] + f[2], "yyMMddHHmm",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime jst))
+        // Date and time are separate fields and each must match its own format exactly, so a
+        // shifted boundary such as "2406_012140" is rejected rather than read as 240601 2140.
+        // An unparseable field rejects the whole text.
+        if (!DateTime.TryParseExact(f[1], "yyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             return false;
+        if (!DateTime.TryParseExact(f[2], "HHmm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            return false;
+        DateTime jst = date.Date + time.TimeOfDay;
 
         string from = f[0].Trim().ToUpperInvariant();
         string to = f[5].Trim().ToUpperInvariant();
@@ -122,20 +131,38 @@
     private static string Normalize(string text)
     {
         var sb = new System.Text.StringBuilder(text.Length);
-        foreach (char ch0 in text.Trim())
+        foreach (char ch in text.Trim())
+            sb.Append(Fold(ch));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 1 文字を読み取り時の形に揃える。全角英数記号は半角に、全角空白は半角空白に、
+    /// '=' は区切り文字 '_' にする。書き出し(Clean)もこの結果で区切りを判定する。
+    /// </summary>
+    private static char Fold(char ch0)
+    {
+        char ch = ch0 switch
         {
-            char ch = ch0 switch
-            {
-                >= '\uFF01' and <= '\uFF5E' => (char)(ch0 - 0xFEE0),
-                '\u3000' => ' ',
-                _ => ch0,
-            };
-            // '=' becomes '_' here, so text using '=' as the separator still splits into fields.
-            sb.Append(ch == '=' ? '_' : ch);
+            >= '\uFF01' and <= '\uFF5E' => (char)(ch0 - 0xFEE0),
+            '\u3000' => ' ',
+            _ => ch0,
+        };
+        // '=' becomes '_' here, so text using '=' as the separator still splits into fields.
+        return ch == '=' ? '_' : ch;
+    }
+
+    // 区切り文字と衝突しないよう、読み取り時に '_' または空白になる文字
+    // ('_' '=' ' ' と全角の '＿' '＝' '　')を '-' に置き換える。それ以外の文字はそのまま残す。
+    private static string Clean(string? s)
+    {
+        string t = (s ?? string.Empty).Trim();
+        var sb = new System.Text.StringBuilder(t.Length);
+        foreach (char ch in t)
+        {
+            char folded = Fold(ch);
+            sb.Append(folded == '_' || folded == ' ' ? '-' : ch);
         }
         return sb.ToString();
     }
-
-    // 区切り文字と衝突しないよう '_' と ' ' を '-' に置き換える。
-    private static string Clean(string? s) => (s ?? string.Empty).Trim().Replace('_', '-').Replace(' ', '-');
 }
